When points are added, the score label jumps straight to the new total, while the lower gauge layer waits and then fills smoothly. The player sees a different number but gets no sense of how much was just earned.

The label should count to the new total instead. Large additions should take a short, bounded time and small ones should finish sooner. The number should settle before the lower gauge starts to move. Points that arrive during a count should carry on from the number on screen. Hiding must not leave a half-counted value. Score, rank and the result callers receive must still change immediately.

The label has only one way to change today: setDispScore writes score.ToString() into m_scoreLabel.text. AddScore calls it with m_nowScore, so the text goes from the old total to the new one in a single assignment. Nothing remembers what the label showed before, and nothing revisits it on later frames.

The gauge already behaves differently. The header says the lower layer catches up after a one-second pause, and kGaugeUpWaitTime is 1.0f. So one half of the score display has a sense of movement and the other half snaps. The number is what the player reads to learn what a move was worth, so it should show the movement too.

The first thing I need is a record of the value on screen, separate from the total. I put that in m_labelScore and set it inside setDispScore, next to the text assignment. Keeping both in one method means the recorded value and the visible text cannot drift apart, and any direct call to setDispScore with the total also ends a running count, because the count is defined as finished when m_labelScore equals m_nowScore. That makes a separate running flag or another step enum unnecessary.

I considered tying the label to the lower gauge's own displayed score. That would reuse existing state, but the number would then stand still for the full second of pause before moving, and every new addition would restart that pause. A number that ignores a score for a second is worse than one that jumps. The label needs its own timer that starts at once.

For the length I want a ceiling and a shorter time for small gains. With a fixed half second, adding one point would leave the old number up for the whole half second, since no whole step exists in between. So the duration is the size of the change times 0.01 seconds, limited to 0.5 seconds. Ten points take about a tenth of a second, and anything from fifty points up takes the full half second. Both values are below the 1.0 second gauge pause, so the number settles before the lower layer moves, barring a very long frame that swallows both.

Take a label reading 1200 and an addition of 300. Under the present lines the text reads 1500 as soon as AddScore runs. Under the new ones the text still reads 1200 at that moment, the duration is 0.5 seconds, after 0.25 seconds the label reads 1350, and once the timer reaches 0.5 it reads exactly 1500. If 10 points follow, the label passes through about 1505 and lands on 1510 after roughly a tenth of a second.

Overlapping additions matter because scores can arrive close together. If 200 points come in while that first count is at 1350, the total becomes 1700. Starting from the previous total would make the label leap to 1500 and then count on. I start from m_labelScore instead, so it goes from 1350 towards 1700 with a fresh half second. The visible number never jumps, and it is at the total at most about half a second after the last addition.

The interpolation works on the difference from m_countStartScore, not on the remaining gap each frame. That way the rate is linear and independent of frame rate, with no long tail of tiny steps. The cast to int truncates toward zero, so intermediate values stay on the starting side of the target whether the difference is positive or negative. The last step writes m_nowScore itself, so no rounding survives into the final text.

A change of zero gives a duration of zero, which would be a bad divisor. It cannot reach the division: if the label already equals the total, the update returns first. If a count is running and zero points are added, the remaining gap is still non-zero, so the duration is positive and the count simply restarts from the shown number.

Per-frame cost is small, but there is no reason to rebuild the text when the whole number has not moved. The update therefore compares the new value with m_labelScore and calls setDispScore only when they differ. On idle frames it does one integer comparison and leaves.

Hiding is the awkward case. setVisible acts only when visible is false, and whether myUpdate keeps running while hidden is something I would have to check in the base class. Rather than depend on it, I write the total to the label at the moment of hiding. A count cut short there can then never show a stale number when the display comes back.

Callers should see no difference in what they get back. The director compares the result of AddScore with RankUp and fills its result data from nowScore and nowRank. None of that reads the label, and I leave the total and the rank calculation alone. The one visible side effect is that a rank-up can begin while the number is still counting, for half a second at most, which I find acceptable.

The header comment says AddScore redraws the label and lists what each frame does, so it has to change along with the behaviour. It should say that the label starts counting to the new total and that myUpdate moves it along before the gauge and the rank steps.

A test should pin down the label text just after AddScore, halfway through a large addition and at its end, where it must equal the total exactly. It should also cover a ten-point addition finishing well before half a second, an addition during a count continuing from the shown value, a negative addition counting down without passing the target, and hiding during a count leaving the full total in the label. Alongside these, nowScore should already hold the new total before any frame has passed.

@@ -1,9 +1,10 @@
 /*
  * Tracks the running score and the rank it reaches, and drives the score label, a two-layer gauge,
  * the rank-up banner sequence and a per-rank character animation. AddScore is the entry point: it
- * updates score and rank at once, redraws the label and the upper gauge layer, and arms the banner
- * state machine when the rank changes. Each frame myUpdate lets the lower gauge layer catch up
- * after a one-second pause, then steps updateRank and updateNigiUsa. myInit must run before
+ * updates score and rank at once, starts the label counting to the new total, redraws the upper
+ * gauge layer, and arms the banner state machine when the rank changes. Each frame myUpdate moves
+ * the label along, lets the lower gauge layer catch up after a one-second pause, then steps
+ * updateRank and updateNigiUsa. myInit must run before
  * myStart, since it looks up every sprite, label, animation and effect the other methods use.
  */
 using UnityEngine;
@@ -138,6 +139,18 @@
 		//!< ランク
 		const float kRankUpWait		= 2.0f;					// ランクアップ後の停止
 		
+		//!< スコアの文字
+		/// <summary>
+		/// Longest time in seconds the score label takes to count to a new total. Kept below
+		/// kGaugeUpWaitTime so the number has settled before the lower gauge starts to move.
+		/// </summary>
+		const float kScoreCountTime	= 0.5f;					// カウントの最大時間
+		/// <summary>
+		/// Seconds per point for small changes, so that a few points do not take the whole of
+		/// kScoreCountTime; a change of 50 points or more reaches that limit.
+		/// </summary>
+		const float kScoreCountPointTime = 0.01f;			// 1点あたりのカウント時間
+		
 		//!< ゲージ
 		const float kGaugeUpWaitTime = 1.0f;				// ゲージ加算の開始時間
 		/// <summary>
@@ -195,6 +208,21 @@
 		/// after the latest addition.
 		/// </summary>
 		private float			m_gaugeWaitTimer;			// ゲージ動き出すタイマー
+		
+		/// <summary>
+		/// Value the score label shows right now. It differs from m_nowScore only while a count is
+		/// running, so comparing the two tells whether there is anything left to count.
+		/// </summary>
+		private int				m_labelScore;				// 文字で表示中のスコア
+		/// <summary>
+		/// Value the label showed when the running count began; each step is measured from it.
+		/// </summary>
+		private int				m_countStartScore;			// カウント開始時のスコア
+		/// <summary>
+		/// Seconds the running count has taken so far, and the seconds it takes in all.
+		/// </summary>
+		private float			m_scoreCountTimer;			// カウントのタイマー
+		private float			m_scoreCountTime;			// カウントにかける時間
 		
 		/// <summary>
 		/// Rank before the latest AddScore; shown as the outgoing rank in the banner.
@@ -377,6 +405,11 @@
 		protected override void myUpdate()
 		{
 			//--------------------------
+			// スコアの文字更新
+			//--------------------------
+			updateScoreCount() ;
+			
+			//--------------------------
 			// ゲージ更新
 			//--------------------------
 			if( m_gaugeWaitTimer < kGaugeUpWaitTime )
@@ -417,6 +450,10 @@
 			if( visible == false )
 			{
 				m_nigiUsaRoot.SetActiveRecursively( false ) ;
+				
+				// Ends a running count on the full total, so the label never comes back showing a
+				// half-counted number.
+				setDispScore( m_nowScore ) ;
 			}
 		}
 
@@ -470,7 +507,8 @@
 			//---------------------------
 			// 表示
 			//---------------------------
-			setDispScore( m_nowScore ) ;
+			// Only the label lags behind; score and rank already hold their new values here.
+			startScoreCount() ;
 			updateDisplayGauge();
 
 			//---------------------------
@@ -634,7 +672,58 @@
 		//---------------------------------------------------------
 		private void setDispScore( int score )
 		{
+			// Recorded together with the text, so passing m_nowScore also ends a running count.
+			m_labelScore = score ;
 			m_scoreLabel.text = score.ToString() ;
+		}
+		
+		//---------------------------------------------------------
+		//!< スコアの文字のカウント開始
+		//---------------------------------------------------------
+		private void startScoreCount()
+		{
+			// Starts from what the label shows, not from the previous total, so points that
+			// arrive during a count carry on without a jump.
+			m_countStartScore = m_labelScore ;
+			m_scoreCountTimer = 0.0f ;
+			
+			int diffScore = Mathf.Abs( m_nowScore - m_countStartScore ) ;
+			m_scoreCountTime = Mathf.Min( diffScore * kScoreCountPointTime, kScoreCountTime ) ;
+		}
+		
+		//---------------------------------------------------------
+		//!< スコアの文字のカウント更新
+		//---------------------------------------------------------
+		private void updateScoreCount()
+		{
+			// Also keeps a change of zero points, whose count time is zero, away from the
+			// division below.
+			if( m_labelScore == m_nowScore )
+			{
+				return ;
+			}
+			
+			m_scoreCountTimer += Time.deltaTime ;
+			if( m_scoreCountTimer >= m_scoreCountTime )
+			{
+				// The last step writes the total itself, so no rounding is left in the label.
+				setDispScore( m_nowScore ) ;
+				return ;
+			}
+			
+			//---------------------------
+			// 途中の値を計算
+			//---------------------------
+			float rate = m_scoreCountTimer / m_scoreCountTime ;
+			int diffScore = m_nowScore - m_countStartScore ;
+			// The cast cuts toward zero, so counting up or down never passes the total.
+			int score = m_countStartScore + (int)( diffScore * rate ) ;
+			
+			// The text is rebuilt only when the whole number has moved.
+			if( score != m_labelScore )
+			{
+				setDispScore( score ) ;
+			}
 		}
 		
 		//---------------------------------------------------------
